When a level ends, the model hands over the final score, but on a board with a view that number goes nowhere. The score on the level's HUD is only the sum of the updates that have run, so if the two differ the player is left looking at a wrong total. The displayed score should end on the final score once its turn comes. Score updates made before the final score but arriving later must not push it past that figure, and updates made afterwards should still count. Nothing extra should be announced when the total is already right. A model without a board should behave as today.

The score the game state receives is built entirely from deltas. CreateUpdateScoreBlingAction wraps a callback that does Score += scoreDelta and passes the result to TriggerOnScoreUpdated, so the number on the HUD is whatever those callbacks have added up to so far. That is fine during play, but it means the HUD has no other source of truth.

There is a better source, and it is thrown away. CreateScoreFinalizedBlingAction takes winner, finalScore and stars and returns Bling(fence), a plain action that carries none of them. The one moment when the model states the authoritative total is the moment this class ignores it.

A concrete case: updates of 50 and 30 run, and then the level finalizes with 100. Under the present lines the game state hears 50, then 80, and nothing more, so the HUD stays at 80. I want it to hear 50, 80 and then 100. Whether the model really awards points outside the score updates still has to be checked, but the factory should not depend on the two always agreeing.

The obvious fix is to set Score to finalScore in a callback and trigger the update. Going through Notify is right, because the final score should wait for its fence like every other HUD change, and because the action then becomes a gate of Outstanding just as the plain one does. Setting the HUD at the moment the action is made would jump ahead of whatever is still playing on the board.

A bare assignment is not enough, though, because each action has its own fence and nothing here forces callbacks to run in the order their actions were made. Take 50 and 30 again with a final score of 80, and suppose the callbacks run as 50, final, 30. Assignment gives 50, 80 and then 110, since the late 30 is added to a figure that already contains it. The present lines give 50 and then 80, so the simple fix would make this case worse than it is today.

The mirror case fails too. Suppose an update of 20 is made after the final score of 80 but runs before it. The total goes 50, 80, 100, and then the assignment pulls it back to 80 and loses the 20. So what matters is the order in which actions are made, not the order in which they run, and the total has to remember that.

I therefore group deltas into rounds, each round ended by the making of a final score. An update notes the current round when it is created, outside the lambda, and its delta goes into that round when the callback runs. Making a final score closes the round it belongs to and opens the next. When it runs, it replaces every round up to and including its own with finalScore, and rounds after it stay on top.

With that, the late 30 lands in a round that the final score of 80 has already replaced, and the total stays at 80. The 20 made afterwards sits in the following round, so when the final score runs the total is 80 plus 20, still 100. Neither case needs special treatment in the callbacks; the sum simply starts from the first round that has not been settled.

I considered numbering every single update and keeping all of them, which would also work, but it grows with each match for no benefit. One integer per round is enough, because within a round the order of additions makes no difference to the total. A plain flag saying the score is final would be smaller still, but it cannot tell an old update from a new one, so it would either ignore both or count both.

Two final scores on the same factory are also possible as far as the signature goes. If the later one runs first, the earlier one must not overwrite it, so settling a round that has already been replaced does nothing. If they run in order, the second replaces the first along with whatever was added between them, which is what a final figure ought to mean.

On notifications, I keep one TriggerOnScoreUpdated per score update, as now, even when its delta falls in a settled round and the total does not move. Listeners probably just set a label, and dropping calls would be a change nobody needs. The final score is different because it adds a call where there was none, so it reports only when the total actually changes. A level whose updates already add up to the final figure gets no extra announcement.

The type behind Score changes from an int to a small private nested class, which is safe because the field is private. Ordinary play gives the same numbers: with no final score made there is a single round and a settled score of zero, so 50 and then 30 still report 50 and then 80. The public signatures stay as they are, and winner and stars remain unused because the game state's score callback only takes the total.

ViewBoard builds this factory with itself, while the board model tests build it with null. In the second case Notify discards the callback and makes a plain bling, so CreateScoreFinalizedBlingAction keeps returning what it returned before. Rounds are still opened in that situation, but nothing reads them and App.GameState is never touched. The comments that list which updates go through Notify need to mention the final score as well, or they would become misleading.

A test should pin down the reported sequences: 50, 80, 100 when a final score of 100 follows both updates; 50, 80, 80 when the final score of 80 overtakes the 30; and 50, 80, 100 with no further report when a later 20 overtakes the final 80. It should also pin down that with no board the game state hears nothing. One assumption deserves a look on the model's side, namely that score updates made after finalization are not already part of finalScore, because they are counted on top of it.

@@ -2,8 +2,8 @@
  * Creates the bling actions the model emits and registers every one as a gate of a single
  * FenceAction exposed as OutstandingViewActions. Bling makes a plain ViewBlingAction from the
  * fence. When a board exists, Notify makes a GenericBlingAction carrying a callback. Hint, score,
- * goal and limit updates go through Notify. Score keeps the running total handed to the game
- * state.
+ * goal and limit updates and the final score go through Notify. Score keeps the running total
+ * handed to the game state, which the final score settles.
  */
 using System.Collections.Generic;
 using Bejeweled.Content;
@@ -15,7 +15,8 @@
 	/// <summary>
 	/// Makes the bling actions that dress the board (score, goals, limits, hints, win and loss).
 	/// Each is a plain ViewBlingAction after its fence; on a board with a view, the score, goal and
-	/// limit updates reach the game state (and so the level's HUD) when their turn comes, and a generic
+	/// limit updates and the final score reach the game state (and so the level's HUD) when their
+	/// turn comes, and a generic
 	/// one notifies whom it is given. OutstandingViewActions is finished when every one made so far is.
 	/// </summary>
 	public class ViewBlingActionFactory : IViewBlingActionFactory
@@ -28,10 +29,11 @@
 		private readonly FenceAction Outstanding;
 		private readonly ViewBoard Board;
 		/// <summary>
-		/// Running total of score deltas, advanced only when a score-update callback runs, not when
-		/// the action is made; e.g. deltas of 50 then 30 report 50, then 80.
-		/// </summary>
-		private int Score;
+		/// Running total of score deltas, advanced only when a score callback runs, not when the
+		/// action is made; e.g. deltas of 50 then 30 report 50, then 80, and a final score of 100
+		/// after them reports 100.
+		/// </summary>
+		private readonly ScoreTally Score = new ScoreTally();
 
 		public ViewBlingActionFactory(ViewBoard board)
 		{
@@ -62,13 +64,26 @@
 		private ViewBlingAction Notify(IBoardEvent fence, GenericBlingAction.WhoTheHellToNotifyDelegate whoToNotify)
 		{
 			// Without a board, the callback is discarded and a plain bling is made, so hint,
-			// score, goal and limit updates do nothing for a model driven alone.
+			// score, goal and limit updates and the final score do nothing for a model driven alone.
 			if (Board == null) {
 				return Bling(fence);
 			}
 			var bling = new GenericBlingAction(fence, whoToNotify);
 			Outstanding.AddGate(bling);
 			return bling;
+		}
+
+		/// <summary>
+		/// Settles the running total on the final score and tells the game state only if that
+		/// changes the total it was last given.
+		/// </summary>
+		private void ReportFinalScore(int round, int finalScore)
+		{
+			var shown = Score.Total;
+			Score.Settle(round, finalScore);
+			if (Score.Total != shown) {
+				App.GameState.TriggerOnScoreUpdated(Score.Total);
+			}
 		}
 
 		public ViewBlingAction CreateScoreBlingAction(IBoardEvent fence, ModelCell[] contributingCells, int points) { return Bling(fence); }
@@ -87,10 +102,15 @@
 		public ViewBlingAction CreateGameWonBlingAction(IBoardEvent fence, LevelDescription level) { return Bling(fence); }
 		public ViewBlingAction CreateGameLostBlingAction(IBoardEvent fence, LevelDescription level, LossDescription lossDescription) { return Bling(fence); }
 		/// <summary>
-		/// Score += scoreDelta runs inside the lambda, so the game state gets the new total rather
-		/// than the delta.
-		/// </summary>
-		public ViewBlingAction CreateUpdateScoreBlingAction(IBoardEvent fence, int scoreDelta) { return Notify(fence, () => App.GameState.TriggerOnScoreUpdated(Score += scoreDelta)); }
+		/// The delta is added inside the lambda, so the game state gets the new total rather than
+		/// the delta. The round is taken when the action is made, so a delta that a final score
+		/// already covers is not counted again if it runs late.
+		/// </summary>
+		public ViewBlingAction CreateUpdateScoreBlingAction(IBoardEvent fence, int scoreDelta)
+		{
+			var round = Score.CurrentRound;
+			return Notify(fence, () => App.GameState.TriggerOnScoreUpdated(Score.Add(round, scoreDelta)));
+		}
 		public ViewBlingAction CreateUpdateCounterBlingAction(IBoardEvent fence, CounterDisplay counter, int countDelta) { return Bling(fence); }
 		/// <summary>
 		/// goalDelta and isComplete are unused; the game's goal entry is found by its description
@@ -104,7 +124,15 @@
 		public ViewBlingAction CreateUpdateLimitBlingAction(IBoardEvent fence, LimitDescription limit, int limitDelta, bool shouldWarn) { return Notify(fence, () => App.GameState.TriggerOnGameplayLimitUpdated(Board.Game.Limits.Find(l => l.Description == limit))); }
 		public ViewBlingAction CreateUpdateLimitTargetBlingAction(IBoardEvent fence, LimitDescription limit, int limitDelta, bool shouldWarn) { return Bling(fence); }
 		public ViewBlingAction CreateScoreRunupBlingAction(IBoardEvent fence, List<ChainEvent> runupChain) { return Bling(fence); }
-		public ViewBlingAction CreateScoreFinalizedBlingAction(IBoardEvent fence, bool winner, int finalScore, int stars) { return Bling(fence); }
+		/// <summary>
+		/// finalScore stands for every score update made before this action, whether or not it has
+		/// run yet; winner and stars are unused.
+		/// </summary>
+		public ViewBlingAction CreateScoreFinalizedBlingAction(IBoardEvent fence, bool winner, int finalScore, int stars)
+		{
+			var round = Score.CloseRound();
+			return Notify(fence, () => ReportFinalScore(round, finalScore));
+		}
 		public ViewBlingAction CreateSwapResultBlingAction(IBoardEvent fence, bool success, ModelCell cellA, ModelCell cellB) { return Bling(fence); }
 		public ViewBlingAction CreateSwapAudioBlingAction(IBoardEvent fence, bool success, ModelCell cellA) { return Bling(fence); }
 		/// <summary>
@@ -123,5 +151,56 @@
 		/// The cell and state are dropped; only the fence reaches the action.
 		/// </summary>
 		public ViewBlingAction UpdateAlchemyStateAction(IBoardEvent fence, ModelCell cell, AlchemyStateDescription state) { return Bling(fence); }
+
+		/// <summary>
+		/// Sums score deltas by round. Making a final score closes a round; when it runs, it
+		/// replaces that round and all earlier ones, in whatever order the callbacks come.
+		/// </summary>
+		private sealed class ScoreTally
+		{
+			private readonly List<int> Rounds = new List<int> { 0 };
+			private int SettledScore;
+			private int SettledRounds;
+
+			public int CurrentRound
+			{
+				get { return Rounds.Count - 1; }
+			}
+
+			public int Total
+			{
+				get
+				{
+					var total = SettledScore;
+					for (var round = SettledRounds; round < Rounds.Count; round++) {
+						total += Rounds[round];
+					}
+					return total;
+				}
+			}
+
+			public int Add(int round, int delta)
+			{
+				Rounds[round] += delta;
+				return Total;
+			}
+
+			public int CloseRound()
+			{
+				var closed = CurrentRound;
+				Rounds.Add(0);
+				return closed;
+			}
+
+			public void Settle(int round, int finalScore)
+			{
+				// A later final score has already replaced this round.
+				if (round < SettledRounds) {
+					return;
+				}
+				SettledScore = finalScore;
+				SettledRounds = round + 1;
+			}
+		}
 	}
 }
